FollowLogin takes useFreeDrawOnlyAPI only as "true" or "false", yet the session keeps the same setting as "1" or "0". A client that sends useFreeDrawOnlyAPI=1 is refused with an error reply and is never logged in, although its meaning is plain. Please let the parameter be given as "1" or "0" as well, with the same effect as "true" and "false". Existing requests must behave as they do now: a missing or blank value still means off, any other unrecognised value still gives the error reply, and the session still holds "1" or "0".

The page uses two notations for one setting. On the way in, useFreeDrawOnlyAPI goes through Boolean.Parse, which knows only the words "true" and "false". On the way out, the session entry of the same name is written as "1" or "0". Anyone who has seen the session form, or who follows the common habit of sending flags as digits, will naturally send a digit, and the page does not understand it.

The cost of that mismatch is larger than the setting itself. The parse comes before the call to AuthManager.AuthenticateUserID, so a FormatException there leaves the try block before the user is authenticated, and the generic catch turns it into an error reply. An optional drawing preference written in the wrong notation therefore stops the whole login, and even "0", which asks for nothing more than the default, has that effect.

Two requests show the difference. With useFreeDrawOnlyAPI=1, the value is not blank, Boolean.Parse("1") throws, and the client receives error XML. Under the new reading, the same value matches the "on" form, useFreeDrawAPI becomes true, authentication goes ahead and the session entry is set to "1". With useFreeDrawOnlyAPI=0, the present code throws in the same way, while the new code yields false and stores "0", just as if the parameter had been left out.

I want the digits to be an addition in front of the present rule, not a replacement for it. The helper first treats null, empty and white space as false, then checks the two digit forms, and hands everything else to Boolean.Parse. "True" and "FALSE" keep working because Boolean.Parse still decides them, and a value such as "yes" or "2" still raises the FormatException that it raises today, with the same message. A client that relies on being told about a bad value loses nothing.

The tempting alternative is Boolean.TryParse with a fallback to false. I reject it because it would quietly log the client in with free-draw mode off when it sent a typing error, where today it gets an error. Another route is Convert.ToInt32 with a test for nonzero, but that would make "2" and "-1" mean on, which nobody has asked for, and it would need its own path for the words. Two exact digits are the smallest widening that closes the gap.

White space deserves a thought. Boolean.Parse already ignores it around the words, so " true " is accepted today. If the digits were compared untrimmed, " 1 " would fail while " true " passed, which would be a fresh inconsistency in a change meant to remove one. I trim before comparing the digits and pass the untouched value to Boolean.Parse, so the word forms see exactly the input they see now.

Since the digits now carry meaning in both directions, I give them names, FreeDrawOn and FreeDrawOff, and use those for reading the request and for writing the session. The session write currently resets the entry to "0" through an add-or-set pair and then overwrites it with "1" when the flag is true. Assigning through the Session indexer creates the entry if it is absent, so one assignment that picks between the two names ends in the same state in every case. It also preserves the important property that a "1" from an earlier login on the same session does not survive a later login that leaves the parameter out.

Some comments have to move with the behaviour. The note at the parse gives "1" as its example of a value that throws, and the one above the session write says that only an explicit true turns the flag on. Both would become false, so they are reworded, and the summary at the top of the file gains a sentence on the accepted forms because that is where a client author would look first.

On the calling side, Login redirects to FollowLogin.aspx with a string called terminfo appended, which probably carries this parameter along with the terminal values. If Login also interprets the flag before redirecting, it may still insist on the words, and that has to be checked separately; nothing here makes such a redirect behave worse. Request.Params also joins repeated values with a comma, so "1,1" is still an error, as "true,true" is today, and I leave that alone.

A test should pin down the table of inputs against the resulting session entry: "1", " 1 ", "true" and "TRUE" give "1", while "0", "false", a blank and a missing parameter give "0". It should check that "2" and "yes" still produce the error reply. The last case worth holding is two logins on one session, the first with "1" and the second without the parameter, after which the entry must read "0".

@@ -3,7 +3,9 @@
  * authenticates the user ID, then stores the terminal ID, terminal type and a free-draw flag in
  * the session. For any user other than the configured admin, it checks password expiry. An expired
  * password turns the result code from 0 into 1 and clears the user info. Whatever message exists
- * when processing ends is always written in the finally block, including error XML.
+ * when processing ends is always written in the finally block, including error XML. The
+ * free-draw flag may be sent as "true"/"false" or as "1"/"0", which is the form the session
+ * keeps.
  */
 using System;
 using Wellarix.BrilaTra.Biz;
@@ -18,6 +20,10 @@
     public class FollowLogin : ConMasPage
     {
         
+        // The two forms of the free-draw flag in the session. A request may use them as well.
+        private const string FreeDrawOn = "1";
+        private const string FreeDrawOff = "0";
+
         public FollowLogin()
         {
             // Set in the constructor, so the flag already holds false by the time Page_Load, and
@@ -40,14 +46,9 @@
                 userID = Request.Params["user"];
                 string termId = Request.Params["termId"];
                 string termType = Request.Params["termType"];
-                bool useFreeDrawAPI = false;
-                // A missing or blank parameter leaves the flag false. Boolean.Parse accepts only
-                // "true" or "false" (any case). Another value such as "1" throws a
-                // FormatException, and the generic catch turns that into an error reply.
-                if (!string.IsNullOrWhiteSpace(Request.Params["useFreeDrawOnlyAPI"]))
-                {
-                    useFreeDrawAPI = Boolean.Parse(Request.Params["useFreeDrawOnlyAPI"]);
-                }
+                // A value in none of the accepted forms, such as "yes", throws a FormatException,
+                // and the generic catch turns that into an error reply.
+                bool useFreeDrawAPI = ParseFreeDrawFlag(Request.Params["useFreeDrawOnlyAPI"]);
 
                 //セッションをアクティブにするために認証処理する
                 AuthManager.AuthenticateUserID(userID);
@@ -78,21 +79,10 @@
 
                 
 
-                // The flag is reset to "0" on every login, so a "1" from an earlier login on the
-                // same session does not carry over. Only an explicit true in this request sets it
-                // back to "1".
-                if (Session["useFreeDrawOnlyAPI"] == null)
-                {
-                    Session.Add("useFreeDrawOnlyAPI", "0");
-                }
-                else
-                {
-                    Session["useFreeDrawOnlyAPI"] = "0";
-                }
-
-                if(useFreeDrawAPI == true){
-                    Session["useFreeDrawOnlyAPI"] = "1";
-                }
+                // The flag is written on every login, so a "1" from an earlier login on the same
+                // session does not carry over. Only a request that turns the flag on, as "true" or
+                // as "1", stores "1".
+                Session["useFreeDrawOnlyAPI"] = useFreeDrawAPI ? FreeDrawOn : FreeDrawOff;
 
                 // Success (code 0) is assumed here and overwritten below only when the password
                 // has expired.
@@ -156,6 +146,28 @@
             
         }
 
+        private static bool ParseFreeDrawFlag(string value)
+        {
+            // A missing or blank parameter means that the flag is off.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // Boolean.Parse ignores white space around the words, so the digits are trimmed too.
+            switch (value.Trim())
+            {
+                case FreeDrawOn:
+                    return true;
+                case FreeDrawOff:
+                    return false;
+                default:
+                    // Accepts "true" or "false" (any case) and throws a FormatException for
+                    // anything else.
+                    return Boolean.Parse(value);
+            }
+        }
+
         private XElement MakeResultFromFile()
         {
             // The path resolves to a Files folder one level above the directory that holds this
